The pre-enrolment tests only ever give the applicant one study level. With one level listed, the check on a level's Eliminar passes just as well if the whole list is emptied, and nothing checks which levels Grabar saves with the new admission. We want the test data to allow an applicant with further finished levels. The tests should then show that every listed level is saved, that Eliminar removes only the chosen level wherever it stands in the list, and that a removed level is not saved. Existing tests keep their current data and checks.

The fixture writes a single row to Admisio1 for admission 90, level 2 with the flag 'S'. Whatever a test does with study levels therefore happens to a list of length one. That is enough to see that the list is loaded, but too little to tell one level from the list as a whole.

The Eliminar test shows the problem best. It checks that TMPCONSEC_0001 holds "2", posts EVELIMINARN.CLICK.0001, and then expects no such field and a count of "0" for the ADP012 lines in TmpConEc. Suppose the event ignored its row and deleted every ADP012 line. The field would still be null and the count would still be "0", so the test would pass. An event that always deleted the first line would pass too, because the first line is the only one there is.

The Grabar test has a related gap. Around its end it checks the reference in Admisio2 and that the ADP012 and ADP016 lines are gone from TmpConEc. Empty temporary lines say nothing about where the levels went: a save that cleared them without writing any Admisio1 row for the new admission would satisfy those assertions. The first step is therefore to check there that admission 1 has exactly one level and that it is level 2.

For the rest I need more levels, and I want them as an option on Setup rather than as another fixed row in its SQL list. A second permanent Admisio1 row would change the data under every test and break the Eliminar test outright, since its count would no longer fall to "0". With a params int[] on Setup, a call without arguments inserts nothing extra and the existing tests keep the database they have now. Setup(3) adds level 3 to admission 90, with the same 'S' flag as level 2.

I don't want the new cases to rest on the order in which the page lists the levels. The fixture says nothing about that order, and guessing it would make the tests brittle for no gain. A small helper can walk the rows from 0001 upwards and return the suffix of the one whose TMPCONSEC field equals the wanted level, or null at the first missing row. The same suffix completes the event name, so the test clicks the Eliminar of the level it means. Stopping at the first missing row assumes the rows are numbered without gaps, which is probably how the grid is written.

With that in place, one theory covers both removals: take out 2 and keep 3, then take out 3 and keep 2. Whichever order the page uses, one of the two cases clicks the first row and the other clicks the second. This is why I prefer a theory to a single case, which would leave one position untried. Before the click, both levels must be present, so a fixture that failed to list the extra level shows up as that and not as a successful removal.

Take the case (2, 3) against an event that empties the list. Under the present test, which knows only level 2, the field is null and the count is "0", and everything passes. Under the new one, the removed level is indeed gone, but looking up level 3 gives null where "0001" is expected, and the test fails. If the event works properly, level 3 moves up to row 0001, and the count joined with the highest TmpConsec reads "1|3". In the case (3, 2) the same query must read "1|2".

The theory then goes on to Grabar, because a removal only matters if the saved admission respects it. After the save, admission 1 must have one level, the kept one, so the expected text is "1|3|3" in the first case and "1|2|2" in the second. A separate fact covers the save with nothing removed: both levels listed, a redirect with status 302, and "2|2|3" for admission 1. That catches a save that writes only the first or the last line.

For the saved levels I read the count, the lowest and the highest in one value. With at most two levels in play that identifies the set completely, it needs no ordering in the query, and it suits the Row helper, which returns a single scalar. If no level is saved, the minimum is null and the result isn't any of the expected texts, so the failure is still clear.

I leave the 'S' flag out of the new assertions. The fixture sets it on the earlier admission, but how it travels through the temporary lines into the new one still has to be checked, and this work is about which levels are kept. The Setup comment also needs a sentence on the new argument, since it describes the applicant as having level 2 only.

@@ -89,6 +89,26 @@
 		return string.Join("|", l);
 	}
 
+	/// <summary>The grid row ("0001" on) that lists a study level, null when none does.</summary>
+	static string LevelRow(WebRequest page, int level)
+	{
+		for (int i = 1; ; i++)
+		{
+			string row = i.ToString("D4");
+			string listed = Field(page, "TMPCONSEC_" + row);
+			if (listed == null)
+				return null;
+			if (listed == level.ToString())
+				return row;
+		}
+	}
+
+	/// <summary>How many study levels an admission has, with the lowest and the highest.</summary>
+	static string SavedLevels(int admission)
+	{
+		return Row("SELECT COUNT(*) || '|' || MIN([AdmNivAdm]) || '|' || MAX([AdmNivAdm]) FROM [Admisio1] WHERE [AdmConse] = " + admission);
+	}
+
 	static string Row(string sql)
 	{
 		return Convert.ToString(TestDb.Scalar(sql));
@@ -96,8 +116,9 @@
 
 	/// <summary>Contract 7: personalized, program ING01 (service 100 at 1.000.000 for 40 hours),
 	/// discount 4 (10%). Applicant 1020 already has admission 90 (in another contract) with level 2
-	/// finished and a reference; the institution is in Medellín. The page is opened from wv0453c.</summary>
-	static SessionStateItemCollection Setup()
+	/// finished and a reference; the institution is in Medellín. The page is opened from wv0453c.
+	/// The levels given are finished in admission 90 too, besides level 2.</summary>
+	static SessionStateItemCollection Setup(params int[] moreLevels)
 	{
 		TestDb.Fresh();
 		Config.SetValue("SiteKey", Key);
@@ -122,6 +143,8 @@
 			"INSERT INTO [Admisio1] ([AdmConse], [AdmNivAdm], [AdmCulNiv]) VALUES (90, 2, 'S')",
 			"INSERT INTO [Admisio2] ([AdmConse], [AdmRefCod], [AdmRefNom], [AdmRefCel], [AdmRefCar], [AdmRefPar]) VALUES (90, 1, 'MARTA RUIZ', '3109998877', 'JEFE', 3)" })
 			TestDb.Exec(sql);
+		foreach (int level in moreLevels)
+			TestDb.Exec("INSERT INTO [Admisio1] ([AdmConse], [AdmNivAdm], [AdmCulNiv]) VALUES (90, " + level + ", 'S')");
 		var session = new SessionStateItemCollection();
 		session["GX_LAST_URL"] = "/wv0453c.aspx?caller";
 		return session;
@@ -176,6 +199,8 @@
 		Assert.Equal("1|1|ADMON", Row("SELECT [AdmNroCo] || '|' || [AdmConse] || '|' || RTRIM((SELECT [AdmPerAlt] FROM [AdmPer] WHERE [AdmPerCon] = 7)) FROM [AdmPerNro] WHERE [AdmPerCon] = 7"));
 		Assert.Equal("MARTA RUIZ|JEFE|3", Row("SELECT [AdmRefNom] || '|' || [AdmRefCar] || '|' || [AdmRefPar] FROM [Admisio2] WHERE [AdmConse] = 1"));
 		Assert.Equal("0", Row("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpNroPc] IN ('ADP012', 'ADP016')"));
+		// adp013 wrote the one level listed.
+		Assert.Equal("1|2|2", SavedLevels(1));
 		// pro805 priced the contract with its one admission.
 		Assert.Equal("1", Row("SELECT [AdmPerIns] FROM [AdmPer] WHERE [AdmPerCon] = 7"));
 	}
@@ -209,6 +234,36 @@
 	}
 
 	[Fact]
+	public void GrabarSavesEveryLevelOfTheList()
+	{
+		var session = Setup(3);
+		WebRequest page = Found(session);
+		Assert.NotNull(LevelRow(page, 2));
+		Assert.NotNull(LevelRow(page, 3));
+		Assert.Equal(302, Post(page, session, "E'GRABAR'.").Status);
+		Assert.Equal("2|2|3", SavedLevels(1));
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void EliminarTakesOutOnlyTheChosenLevelAndGrabarSavesTheOther(int removed, int kept)
+	{
+		var session = Setup(3);
+		WebRequest page = Found(session);
+		string row = LevelRow(page, removed);
+		Assert.NotNull(row);
+		Assert.NotNull(LevelRow(page, kept));
+		WebRequest after = Post(page, session, "EVELIMINARN.CLICK." + row);
+		Assert.Null(LevelRow(after, removed));
+		// The other level is now the first and only row.
+		Assert.Equal("0001", LevelRow(after, kept));
+		Assert.Equal("1|" + kept, Row("SELECT COUNT(*) || '|' || MAX([TmpConsec]) FROM [TmpConEc] WHERE [TmpNroPc] = 'ADP012'"));
+		Assert.Equal(302, Post(after, session, "E'GRABAR'.").Status);
+		Assert.Equal("1|" + kept + "|" + kept, SavedLevels(1));
+	}
+
+	[Fact]
 	public void AnotherCountryReloadsItsDepartments()
 	{
 		var session = Setup();
